A bullet's settings can contradict each other or make no sense, and nothing says so. A bullet can be flagged to shake the camera with no shake time or position, be effect-only with no effect to show, follow a parabola with no speed, or carry a negative wait before it is generated or hits. Such a bullet simply misbehaves in battle, and someone has to guess which value is wrong. We want to be able to ask a bullet for readable messages naming the skill, the setting and its value. Loading, stored data and existing behaviour must stay as they are.

The bullet class is a plain protobuf contract: public fields with member numbers and no behaviour. Whatever is written in the data lands in the fields unexamined. That is fine for a single number, but several of these fields only make sense together, and nothing states or checks that. A flag such as m_isShake promises a camera shake whose delay, time and position sit in separate fields, and it can be true while those are still at their defaults.

The cost shows up far from the cause. Code that reads the bullet gets a zero, a null string or a negative wait and does whatever it does with it, which is probably nothing visible or something odd. At that point there is no message at all, let alone one that says which skill and which field to correct. Since the class holds all the values involved, it is the natural place to say which combinations cannot work.

I add one public method, FindSettingProblems, which returns a list of messages and is empty when the bullet is sound. It writes to no bullet field and does not throw over a bad setting. The obvious alternative is to throw while the data is being read, through a serializer callback. I decide against it because one bad bullet could then stop a whole table from loading, and data that plays tolerably today would suddenly fail. Returning messages lets a data check, an editor tool or a loader choose how strict to be. It also means that nothing is reported until some caller asks.

Another tempting route is to repair values quietly, for instance by raising a negative delay to zero. That would change how existing bullets play and hide the mistake from the person who could fix it. KKGameUtils and KKBullet copy these fields one by one into new objects, so a silent correction would also spread into those copies. Reporting leaves every value exactly as it was loaded.

The rules stay close to what the fields plainly mean. The waits m_delay, m_generateTime and m_hitDelay must be finite and not negative. An effect-only bullet needs at least one of m_prefabPath and m_hitEffPath. A parabola bullet needs a speed above zero. A shaking bullet needs a valid m_shakeDelay, a shake time above zero and a non-empty m_shakePos. The shake fields are examined only when m_isShake is true, because leftover values behind a false flag are probably harmless and would only add noise.

Some fields I leave out on purpose. The hit and critical rates are overwritten at run time by KKCommonRangeEntity, so the stored numbers say little. The destroy delays may use a negative value to mean that the object stays, which still has to be checked in the code that reads them. The offset, size and shake strings are tested at most for being empty, because their format belongs to whatever parses them and a second opinion here could drift away from it.

Take a bullet of skill 1203 with prefab path Bullet/fire, m_hitDelay of -0.2, m_isShake true, m_shakeDelay and m_shakeTime of 0 and m_shakePos of "0.1,0.1", with the other waits at 0 and the other flags false. Today it loads and nothing is said about it. With the method I get two messages: "Bullet of skill 1203 (prefab Bullet/fire): m_hitDelay is -0.2, expected a finite number of 0 or more" and "Bullet of skill 1203 (prefab Bullet/fire): m_isShake is set but m_shakeTime is 0". A freshly constructed bullet, with every flag false and every wait zero, gives an empty list.

Each message starts with the skill id and the prefab, because a skill can own several bullets and the id alone would not separate them. When the path is empty the text says "no prefab" rather than leaving a blank. Two bullets of one skill that share a prefab still read alike; the bullet does not know its own position in a list, so a caller walking the list can add the index.

The comparisons need some care around odd floats. NaN fails every ordering test, so I write the conditions as "not greater than zero" and accept a wait only when it is at least zero and not infinite. NaN is then reported instead of slipping through. Numbers are turned into text with the invariant culture, so -0.2 does not become -0,2 on a machine with a comma locale and the message matches what is written in the data. That is why System.Globalization comes in.

The serialized form must not move. I add only methods, no fields and no member numbers, so the contract written and read stays the same. KKBullet.Info derives from this class and gets the method by inheritance, which is useful because its copied values can be examined in the same way. The comments on the fields concerned state the expectations next to the values, so someone adding a setting sees the rule before running any check.

A test should pin down an empty list for a default bullet, one message for each broken rule, and the exact text for one of them, including the skill id and the number. It should also confirm that a false m_isShake silences the shake rules, that a hit effect alone satisfies an effect-only bullet, that zero is accepted as a wait but not as a shake time, that NaN is reported, and that the fields hold the same values after the call.

@@ -4,9 +4,11 @@
  * destruction. It also holds prefab and hit-effect resources, flags for how the bullet moves and
  * where it spawns, camera shake, a hit sound and the buffs it carries. Offsets, sizes and shake
  * positions are kept as strings rather than vectors, so their format is set by whatever code reads
- * them.
+ * them. FindSettingProblems describes settings that cannot work or that contradict each other; it
+ * only reports them and leaves every value as it was loaded.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace LocalDataProto
@@ -35,6 +37,9 @@
         public float m_criticalRate;
         [ProtoMember(10)]
         public bool m_ingoreDodgeChance;
+        /// <summary>
+        /// Like m_generateTime and m_hitDelay, this is a wait and is expected to be 0 or more.
+        /// </summary>
         [ProtoMember(11)]
         public float m_delay;
         [ProtoMember(12)]
@@ -69,8 +74,14 @@
         public float m_hitEffDelayDestroy;
         [ProtoMember(25)]
         public bool m_isHitFoot;
+        /// <summary>
+        /// Needs m_prefabPath or m_hitEffPath, otherwise there is no effect to show.
+        /// </summary>
         [ProtoMember(26)]
         public bool m_isEffectOnly;
+        /// <summary>
+        /// Needs an m_speed above 0.
+        /// </summary>
         [ProtoMember(27)]
         public bool m_isParabolaMove;
         [ProtoMember(28)]
@@ -79,6 +90,10 @@
         public bool m_isLookAtTarget;
         [ProtoMember(30)]
         public bool m_isMeeleeAtk;
+        /// <summary>
+        /// Needs an m_shakeTime above 0 and an m_shakePos. The shake settings are not checked when
+        /// this is false.
+        /// </summary>
         [ProtoMember(31)]
         public bool m_isShake;
         [ProtoMember(32)]
@@ -98,5 +113,58 @@
         /// </summary>
         [ProtoMember(36)]
         public List<KKCharacterProfBuffInfo> m_buffInfoList = new List<KKCharacterProfBuffInfo>();
+
+        /// <summary>
+        /// Returns one message for each setting that cannot work as written, or an empty list when
+        /// there are none. The caller decides what to do with a faulty bullet.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckWait(problems, "m_delay", m_delay);
+            CheckWait(problems, "m_generateTime", m_generateTime);
+            CheckWait(problems, "m_hitDelay", m_hitDelay);
+            if (m_isEffectOnly && string.IsNullOrEmpty(m_prefabPath) && string.IsNullOrEmpty(m_hitEffPath))
+            {
+                AddProblem(problems, "m_isEffectOnly is set but m_prefabPath and m_hitEffPath are both empty");
+            }
+            // 用 !(x > 0) 判断, NaN 也会被报告
+            if (m_isParabolaMove && !(m_speed > 0f))
+            {
+                AddProblem(problems, "m_isParabolaMove is set but m_speed is " + NumberText(m_speed));
+            }
+            if (m_isShake)
+            {
+                CheckWait(problems, "m_shakeDelay", m_shakeDelay);
+                if (!(m_shakeTime > 0f))
+                {
+                    AddProblem(problems, "m_isShake is set but m_shakeTime is " + NumberText(m_shakeTime));
+                }
+                if (string.IsNullOrEmpty(m_shakePos))
+                {
+                    AddProblem(problems, "m_isShake is set but m_shakePos is empty");
+                }
+            }
+            return problems;
+        }
+
+        private void CheckWait(List<string> problems, string fieldName, float value)
+        {
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                AddProblem(problems, fieldName + " is " + NumberText(value) + ", expected a finite number of 0 or more");
+            }
+        }
+
+        private void AddProblem(List<string> problems, string message)
+        {
+            string prefab = string.IsNullOrEmpty(m_prefabPath) ? "no prefab" : "prefab " + m_prefabPath;
+            problems.Add("Bullet of skill " + m_skillId + " (" + prefab + "): " + message);
+        }
+
+        private static string NumberText(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
